The machine gun's spread is wrong. The same random offset is added to the x and z parts of the aim vector. The result is that spread is strong for some headings and vanishes entirely at 45°. Shots never spread vertically, and the vector's length changes instead of only its direction.

`SetDirection` also ignores the direction it is given. It adds spread on top of whatever direction is already stored, so repeated calls drift further each time.

Each shot should deviate by a random amount inside a cone around the requested direction. The cone must be the same width whichever way the gun points, and `SpreadFactor` must keep its current scale.

Today `Attack` walks the attack points of `WeaponGO`. For each point it writes the point's forward vector straight into `Direction`, then calls `SetDirection` with that same vector. `SetDirection` throws its argument away and calls `base.SetDirection(GetDirection())`. `GetDirection` draws one float from `UnityEngine.Random.Range(-SpreadFactor, SpreadFactor)` and adds it to both `Direction.x` and `Direction.z`. The attack loop only works because of the hidden ordering rule stated in its comment: the field must be set before the call.

The real defect is the formula. Adding the same scalar to x and z always moves the vector along the world diagonal (1,0,1), whatever the vector is. How much of that movement turns the shot depends on how the diagonal sits against the aim.

Take forward (1,0,0) with `SpreadFactor` 0.1. A roll of 0.1 gives (1.1, 0, 0.1), about 5.2° off. A roll of −0.1 gives (0.9, 0, −0.1), about 6.3° off, so even the two sides are uneven.

Now turn the gun to (0.7071, 0, 0.7071). A roll of 0.1 gives (0.8071, 0, 0.8071), which points exactly the same way. The gun has no spread at all when it faces 45°. At (−0.7071, 0, 0.7071) the same roll is fully sideways. The y component is never touched, so there is no vertical scatter at any heading. The magnitude wobbles with every shot, which is probably harmless for a normalised direction but is still not what spread means.

There is a second, smaller problem. `SetDirection` is a public override, and any other caller that hands it a direction gets that direction ignored. The stored `Direction` is nudged again instead. A caller that sets the aim once per frame ends up on a random walk away from where it aimed. The fix is for `SetDirection` to treat its argument as the centre of the spread. Once it does, `Attack` no longer needs to write `Direction` itself, and the ordering comment goes away with the assignment.

I want to replace the axis-aligned offset with a deviation built relative to the shot. I build two unit axes perpendicular to the aim and to each other. I draw a point uniformly from a disc of radius `SpreadFactor` in that plane with `UnityEngine.Random.insideUnitCircle * spread`. I add that offset to the unit aim and normalise.

Because the disc sits in the plane perpendicular to the shot, the deviation is the same in every direction around the aim and does not depend on the heading. The largest possible angle is atan(`SpreadFactor`). For 0.1 that is about 5.7°, which sits right between the 5.2° and 6.3° the old code gave along x. A configured value therefore keeps roughly its present feel. I do not reinterpret `SpreadFactor` as degrees. That would make every stored value either tiny or enormous, and the weapon stats are probably read from data that should keep working unchanged.

I considered keeping the old approach and picking separate random values for x, y and z. That still ties the spread to world axes. A component along the aim would change the length but not the angle, so the cone would still be uneven. I also considered yaw and pitch rotations via `Quaternion.Euler`. That would need the spread expressed in degrees, which is exactly the unit change I want to avoid. The disc-in-the-perpendicular-plane form keeps the unit, spreads evenly and needs only `Vector3.Cross`, `Vector3.Dot` and `insideUnitCircle`.

The perpendicular axes need care at the poles. Crossing with `Vector3.up` gives a zero vector when the shot points straight up or down. So when the absolute dot product with up exceeds 0.99, the helper crosses with `Vector3.right` instead. The second axis is the cross of the aim with the first, so it is already unit length.

For (1,0,0) the helper yields right (0,0,−1) and up (0,1,0). A disc sample of (0.06, 0.08) then gives (1, 0.08, −0.06). That has length √1.01, and after normalising the shot is about 5.7° off in a direction mixing vertical and horizontal. The old code could never produce that.

Edge cases are handled at the top of the new method. A zero or near-zero input, below a small squared-length threshold held in a private constant, is returned unchanged, because normalising it would produce NaNs that reach the projectile. A zero spread also returns the input unchanged. I take `Mathf.Abs` of `SpreadFactor` because the old symmetric range gave the same scatter for a negative value. The result is scaled back to the input's own length, so a caller passing a non-unit vector gets its magnitude back and only the direction turns. The attack points' forward vectors are unit length, so for `Attack` the output is unit length too.

The old private `GetDirection` goes away in favour of a method that takes the centre direction as a parameter. Nothing outside the class could call it, so no other file is affected. Construction, `Clone`, `Init` and `Destroy` are untouched. The shared `message` object and the `SetData` call are left exactly as they are. The only difference a caller of `SetDirection` notices is that the argument now matters.

A test should pin down the following. For many rolls, the angle between the result and the input never exceeds atan(`SpreadFactor`). The magnitude of the result equals that of the input. At the 45° heading the results are not all identical. Straight up and straight down produce finite, spread results. A spread of zero and a zero vector each come back unchanged.

@@ -14,6 +14,11 @@
         /// One message object is reused for every shot, and clones share it.
         /// </summary>
         private EG_MessageShoot message = new EG_MessageShoot();
+
+        /// <summary>
+        /// Below this squared length a direction is treated as zero and no spread is applied.
+        /// </summary>
+        private const float MinDirectionSqrMagnitude = 1e-8f;
 
         //Constructor with default class parameters
         public MachinegunWeapon() : base()
@@ -49,13 +54,14 @@
         }
 
         /// <summary>
-        /// Set the direction parameter of the weapon
+        /// Set the direction parameter of the weapon, with a random spread applied
         /// </summary>
-        /// <param name="newDirection">The direction to be set</param>
+        /// <param name="newDirection">The direction the spread is centred on</param>
         public override void SetDirection(Vector3 newDirection)
         {
-            // Spread is added to the Direction field; the argument is not used.
-            base.SetDirection(GetDirection());
+            // The spread is applied around the given direction, so the result always
+            // stays inside a cone centred on it, however often this is called.
+            base.SetDirection(GetSpreadDirection(newDirection));
         }
 
         /// <summary>
@@ -71,10 +77,9 @@
             for (int i = 0; i < WeaponGO.GetAttackPoints.Length; i++)
             {
                 WeaponGO.Attack();
-                // Direction must be set first, since GetDirection reads the field.
-                Direction = WeaponGO.GetAttackPoints[i].forward;
                 SetDirection(WeaponGO.GetAttackPoints[i].forward);
-                // One shot per attack point, each with an independent spread roll.
+                // One shot per attack point, each with an independent spread roll
+                // around that point's forward vector.
                 message.SetData(this.GetCharacterId, i, objToAvoid, this, camera,
                     AmmoPacks[CurrentPackSlot].Data.TypeBullet, Group);
                 EG_MessagesController<EG_MessageShoot>.Post((uint)GameEnums.MessageTypes.Shoot, message);
@@ -91,16 +96,48 @@
         }
 
         /// <summary>
-        /// Get the direction of the shoot
+        /// Get the direction of the shoot, deviated at random from the given one
         /// </summary>
-        /// <returns>The vector with the direction</returns>
-        private Vector3 GetDirection()
+        /// <param name="forward">The direction the shot would take without spread</param>
+        /// <returns>The vector with the direction, of the same length as forward</returns>
+        private Vector3 GetSpreadDirection(Vector3 forward)
         {
-            // The offset is drawn from the symmetric range of plus or minus SpreadFactor.
-            float angle = UnityEngine.Random.Range(-WeaponStats.SpreadFactor, WeaponStats.SpreadFactor);
-            // The same offset goes on x and z. With SpreadFactor 0.1 and forward (1,0,0), the x
-            // component ranges from 0.9 to 1.1.
-            return new Vector3(Direction.x + angle, Direction.y, Direction.z + angle);
+            float spread = Mathf.Abs(WeaponStats.SpreadFactor);
+            if (forward.sqrMagnitude < MinDirectionSqrMagnitude || spread <= 0f)
+            {
+                return forward;
+            }
+
+            float length = forward.magnitude;
+            Vector3 axis = forward / length;
+            Vector3 right;
+            Vector3 up;
+            GetPerpendicularAxes(axis, out right, out up);
+
+            // The offset is a point drawn uniformly from a disc of radius SpreadFactor lying
+            // perpendicular to the shot, so the deviation is the same in every direction around
+            // it and the largest angle is atan(SpreadFactor). With SpreadFactor 0.1 that is
+            // about 5.7 degrees whatever way the weapon points.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * spread;
+            Vector3 deviated = axis + right * offset.x + up * offset.y;
+
+            // Normalize so the spread only turns the shot and never changes its length.
+            return deviated.normalized * length;
+        }
+
+        /// <summary>
+        /// Get two unit axes perpendicular to the given direction and to each other
+        /// </summary>
+        /// <param name="axis">The unit direction of the shot</param>
+        /// <param name="right">The first perpendicular axis</param>
+        /// <param name="up">The second perpendicular axis</param>
+        private static void GetPerpendicularAxes(Vector3 axis, out Vector3 right, out Vector3 up)
+        {
+            // World up cannot be used when the shot points (almost) straight up or down,
+            // since the cross product would vanish.
+            Vector3 reference = Mathf.Abs(Vector3.Dot(axis, Vector3.up)) > 0.99f ? Vector3.right : Vector3.up;
+            right = Vector3.Cross(reference, axis).normalized;
+            up = Vector3.Cross(axis, right);
         }
     }
 }
